The flash mode a caller sets on the camera sticks to every later capture. Taking one picture with a different flash setting is awkward today. A caller has to read the current mode, switch it, capture, and then remember to switch it back. If the capture fails partway, the camera stays in the temporary mode, and the next photo the user takes quietly uses the wrong flash.

I want a supported way to take a single image or a burst under a chosen flash mode that always puts the previous mode back afterwards, whether the capture succeeds or fails. It must keep working on cameras without a flash. Existing camera implementations must not need any change.

The interface exposes flash control as two separate calls, `SetFlashMode` and `GetFlashMode`, with `SupportsFlash` to say whether a flash exists at all. `Capture(string source)` and `CaptureMultiple(int amount)` take no flash argument, so whatever mode was last set governs every capture from then on. Nothing in these declarations says so, and nothing helps a caller who only wants a different flash for one shot.

Because of this, the temporary-flash pattern has to be hand-rolled at each call site: get, set, capture, set back. The fragile part is the last step. If `Capture` faults, a naive caller never restores the mode, and the camera is left in a state the user did not choose.

The obvious fix would be a new interface member, such as a `Capture` overload taking a `FlashMode`. That would force every implementer to change. The program already has at least one class with methods matching most of these members, and `IRearCamera` derives from `ICamera`, so a new member means broken builds across platforms. I could use a default interface method instead, but that depends on a language version I would rather not assume here.

An extension class in the same file composes only the existing members. It adds the feature for every camera at once and leaves the contract untouched. Callers such as the view model already hold an `ICamera`, so they can call it directly.

I will add a static class with two public extensions, `CaptureWithFlashMode(source, mode)` and `CaptureMultipleWithFlashMode(amount, mode)`. Both route through one private generic helper that takes the capture as a `Func<Task<T>>`. That way the save and restore logic exists once and the single and burst cases cannot drift apart.

The helper handles three situations:
- When `SupportsFlash` is false, it simply runs the capture. Asking for a flash mode on a camera without a flash should degrade to a plain capture, not throw, and `SetFlashMode` on such hardware is probably unsupported anyway.
- When the current mode already equals the requested one, it skips both `SetFlashMode` calls and saves two round trips to the driver. I compare with the static `Equals(previous, mode)`, which works whether `FlashMode` is an enum, as it probably is, or a reference type.
- Otherwise it sets the requested mode, runs the capture, and restores the previous mode afterwards.

For the restore I avoid `await` inside `finally`, which older compilers reject. Instead I catch the capture's exception into an `ExceptionDispatchInfo`, await the restore unconditionally, and then rethrow through `failure.Throw()`. The original stack trace survives, and the caller sees the same exception it would have seen from `Capture` directly. This needs a `using System.Runtime.ExceptionServices;` directive, placed in alphabetical order between the existing ones.

One edge case remains. If both the capture and the restore fail, the restore's exception propagates and the capture's is lost. I accept that, because a camera that cannot even set its flash mode back is the more urgent fault to surface.

I will also document the sticky behaviour on `SupportsFlash`, `SetFlashMode` and `Capture`. Readers of the interface should learn that the mode persists and where the one-shot alternative lives. That is documentation of the same feature, not an unrelated touch-up.

Concrete example: a camera is in mode A and the caller wants mode B for one photo.
- Under the present code, the manual sequence leaves the camera in B whenever `Capture` throws, so `GetFlashMode` then returns B.
- With `CaptureWithFlashMode(source, B)`, the helper calls `GetFlashMode` (A) and `SetFlashMode(B)`, the capture faults, `SetFlashMode(A)` runs, and the fault is rethrown. Afterwards `GetFlashMode` returns A.
- If instead the camera reports `SupportsFlash` as false, neither flash method is called and the result is exactly that of `Capture(source)`.

Tests against a fake camera should pin down several things:
- The sequence of Get, Set(B), capture, Set(A) on success.
- The same restore when the capture throws, with the original exception type rethrown.
- No `SetFlashMode` calls when the mode already matches.
- No flash calls at all when `SupportsFlash` is false.
- For the burst variant, that the `amount` given reaches `CaptureMultiple` unchanged and that its list comes back as returned.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -56,18 +57,27 @@
         /// </summary>
         bool IsContinuousFocusEnabled { get; set; }
 
+        /// <summary>
+        /// When false, the flash-mode capture extensions fall back to a plain capture.
+        /// </summary>
         bool SupportsFlash { get; }
 
         bool SupportsContinuousFlash { get; }
 
         int ImageOrientationDegrees { get; }
 
+        /// <summary>
+        /// The mode persists for all later captures until it is set again.
+        /// </summary>
         Task SetFlashMode(FlashMode mode);
 
         Task<FlashMode> GetFlashMode();
 
         Task AutoFocus();
 
+        /// <summary>
+        /// Captures with the current flash mode; use CaptureWithFlashMode for a one-shot mode.
+        /// </summary>
         Task<IImageHandle> Capture(string source);
 
         Task StartRecordingVideo(string filename);
@@ -114,4 +124,61 @@
 
         Task Stop();
     }
+
+    /// <summary>
+    /// Convenience operations composed from the members of <see cref="ICamera"/>.
+    /// </summary>
+    public static class CameraExtensions
+    {
+        /// <summary>
+        /// Captures a single image with the given flash mode and restores the previous flash mode afterwards.
+        /// </summary>
+        public static Task<IImageHandle> CaptureWithFlashMode(this ICamera camera, string source, FlashMode mode)
+        {
+            return WithFlashMode(camera, mode, () => camera.Capture(source));
+        }
+
+        /// <summary>
+        /// Captures a burst of frames with the given flash mode and restores the previous flash mode afterwards.
+        /// </summary>
+        public static Task<IList<IImageHandle>> CaptureMultipleWithFlashMode(this ICamera camera, int amount, FlashMode mode)
+        {
+            return WithFlashMode(camera, mode, () => camera.CaptureMultiple(amount));
+        }
+
+        private static async Task<T> WithFlashMode<T>(ICamera camera, FlashMode mode, Func<Task<T>> capture)
+        {
+            if (!camera.SupportsFlash)
+            {
+                return await capture();
+            }
+
+            FlashMode previous = await camera.GetFlashMode();
+            if (Equals(previous, mode))
+            {
+                return await capture();
+            }
+
+            await camera.SetFlashMode(mode);
+
+            T result = default(T);
+            ExceptionDispatchInfo failure = null;
+            try
+            {
+                result = await capture();
+            }
+            catch (Exception ex)
+            {
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            await camera.SetFlashMode(previous);
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+
+            return result;
+        }
+    }
 }
